Comparing an owner type node with text should always give an answer. Today, when the node holds a value and the text names no member, both == and != throw, though a node without a value compared with the same text simply answers. Such text should count as not equal. It should also be possible to compare the node with an ApplicationProfileOwnerTypeDataContract member itself, on either side of the operator, so that callers need not spell member names as strings. A null node or one without a value equals no member. Comparisons with blank, valid or numeric text, and with null, must keep their present results.

The two string operators answer the same question twice. Each checks whether the node is there and holds a value, then whether the text is blank, and only when both sides carry something does it call Enum.Parse and compare the result with the node's value. The != operator repeats the whole ladder with each outcome turned round. Its comment promises that it always agrees with !(a == b), but only careful manual upkeep of two copies makes that true.

The real weakness is the Enum.Parse call. It throws ArgumentException for any non-blank text that names no member, and the comment beside it says so. For an equality operator that is a poor contract: somebody writing an if condition expects true or false. The text may come from a view, a query value or a constant that has fallen behind the enum, and then the comparison fails instead of taking the branch for an owner type that does not match.

What happens also depends on the node, not just on the text. Take the text "Nobody" and assume no member has that name. A node without a value compared with it gives false under ==, because nothing is parsed on that path. A node holding any member, compared with the same text, throws. So one condition can work while a model is fresh and break once its owner type is filled in. The models do start OwnerType with an empty node, so both states are ordinary.

With the new lines the second case gives false under == and true under !=, and the first keeps its false and true. The rule becomes easy to state: text that names no member is equal to no node. I use Enum.TryParse for this, since it reports failure through its return value. Catching ArgumentException around the old call would reach a similar answer, but it would use an exception for an expected outcome and would still miss the OverflowException that Enum.Parse raises for numeric text too large for the enum.

I want everything that parses today to parse the same way tomorrow. Enum.TryParse without an ignore-case argument is case-sensitive, like the present call, and it also accepts numeric text. If a node holds the member whose numeric value is 0, comparing it with "0" gives true now and gives true afterwards. A member name in the wrong case throws today and becomes unequal. I do not make it match, because that would be a looser notion of equality than anyone is asking for.

The second gap is that the node offers only text to compare with. The class wraps ApplicationProfileOwnerTypeDataContract, yet a caller holding a member of that enum finds no operator for it here and is pushed towards writing the name as a string. Once unknown text quietly means unequal, a misspelt constant no longer announces itself with an exception. That is a genuine cost of the first half of the change, and direct comparison with a member is the proper answer to it, because the compiler then checks the name.

So I add == and != for the node with a member, in both operand orders. The (node, member) form of == holds the actual check: the node is not null, it has a value, and the value equals the member. The remaining member operators are expressed through it. The string form of == also ends there once its text has been parsed, which leaves a single line in the class that compares two enum values.

The member parameter is deliberately not nullable. The expression node == null binds to the string operator today, because null converts to string, and it gives true for a node without a value. A nullable enum parameter would accept null just as well, and the compiler could not choose between the two. With a plain enum parameter null does not convert, so existing null checks keep both their binding and their result. A caller holding a nullable member has to unwrap it first, which seems a fair price.

I considered accepting a string on the left as well, for symmetry, and decided against it. Such an operator would also capture null == node. That expression matches no signature in this class at present and probably ends up as a reference comparison, so a node that exists but has no value would silently change its answer. A member on the left has no such problem, since null cannot become a member. The string comparison therefore keeps the operand order it has.

An empty node needs a clear rule against members too. It equals none of them, not even the one whose numeric value is 0, because having no value is different from holding the default one. The null check keeps its cast to object; without it the check would bind to the string operator, which is now the one that calls this comparison. That operator only gets here after its own check that the node has a value, so there is no loop between them.

For !=, I replace the ladder with the negation of ==. The results stay as they are for every input that does not throw: a null node against "" gives false, an empty node against "Nobody" gives true, and a node with a value against blank text gives true. The operands keep their static types inside the operator, so v1 == v2 there resolves to the string form. The comments that mention Enum.Parse, the ArgumentException and the mirrored branches need new wording, since they would otherwise be wrong.

Tests should pin a null node, an empty node and a node with a value against null, blank text, the matching name, another member's name, "Nobody", numeric text and an oversized number, checking both operators each time. For members, the same three nodes should be tried with an equal and a different member on each side, plus the member valued 0 against the empty node. It still has to be checked whether any caller relies on catching the ArgumentException; I think that unlikely for a comparison, but it is the one existing behaviour that goes away.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ApplicationProfileOwnerTypeDataContract value in a tree value node that can be compared
- * directly with a string holding a member name. Both operators treat a null node, a node without a
- * value and a blank string as the same empty state. In every other case they parse the string with
- * Enum.Parse.
+ * directly with a member or with a string holding a member name. The string operators treat a null
+ * node, a node without a value and a blank string as the same empty state. When both sides carry
+ * something they parse the string with Enum.TryParse, and text that names no member is not equal.
+ * The member operators never find a null node or a node without a value equal to a member.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.AppProfiles.Models
 {
@@ -37,7 +38,7 @@
 		/// <summary>
 		/// Example: a node without a value compared with "" or "  " gives true, and with any
 		/// non-blank text gives false. A node holding a value compared with a blank string gives
-		/// false.
+		/// false, and so does a node holding a value compared with text that names no member.
 		/// </summary>
 		public static bool operator ==(ApplicationProfileOwnerTypeValueNode v1, string v2)
         {
@@ -47,9 +48,11 @@
             {
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
-                    // Enum.Parse is case-sensitive and also accepts numeric text. Non-blank text
-                    // that names no member throws ArgumentException instead of returning false.
-                    return v1.Value.Value == (ApplicationProfileOwnerTypeDataContract)Enum.Parse(typeof(ApplicationProfileOwnerTypeDataContract), v2);
+                    // This Enum.TryParse overload is case-sensitive and also accepts numeric text.
+                    // Text that names no member gives false instead of throwing.
+                    ApplicationProfileOwnerTypeDataContract member;
+                    return Enum.TryParse(v2, out member)
+                        && v1 == member;
                 }
                 else
                 {
@@ -67,31 +70,45 @@
         }
 
         /// <summary>
-        /// Every branch gives the opposite of ==, so a != b always agrees with !(a == b).
+        /// Defined as the negation of ==, so text that names no member gives true for every node.
         /// </summary>
         public static bool operator !=(ApplicationProfileOwnerTypeValueNode v1, string v2)
         {   
-            if ((object)v1 != null 
-                && v1.Value.HasValue)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return v1.Value.Value != (ApplicationProfileOwnerTypeDataContract)Enum.Parse(typeof(ApplicationProfileOwnerTypeDataContract), v2);
-                }
-                else
-                {
-                    return true;
-                }
-            }
-			else if (!string.IsNullOrWhiteSpace(v2))
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+            return !(v1 == v2);
         }
+
+		/// <summary>
+		/// Compares with a member directly, without any text to parse. A null node or a node without
+		/// a value equals no member, not even the one whose numeric value is 0.
+		/// </summary>
+		public static bool operator ==(ApplicationProfileOwnerTypeValueNode v1, ApplicationProfileOwnerTypeDataContract v2)
+		{
+			// The cast to object keeps this null check from calling the string operator.
+			return (object)v1 != null
+				&& v1.Value.HasValue
+				&& v1.Value.Value == v2;
+		}
+
+		/// <summary>
+		/// The negation of the member comparison, so a node without a value gives true.
+		/// </summary>
+		public static bool operator !=(ApplicationProfileOwnerTypeValueNode v1, ApplicationProfileOwnerTypeDataContract v2)
+		{
+			return !(v1 == v2);
+		}
+
+		/// <summary>
+		/// The same two comparisons with the member on the left.
+		/// </summary>
+		public static bool operator ==(ApplicationProfileOwnerTypeDataContract v1, ApplicationProfileOwnerTypeValueNode v2)
+		{
+			return v2 == v1;
+		}
+
+		public static bool operator !=(ApplicationProfileOwnerTypeDataContract v1, ApplicationProfileOwnerTypeValueNode v2)
+		{
+			return !(v2 == v1);
+		}
 
 		/// <summary>
 		/// Both overrides hand off to the base, so hashing and object equality stay as the base
